Pressing Tab in the formatted text area always types a non-breaking space, so keyboard users cannot tab out of it to the next field. Let a hosting form choose to have Tab move focus instead. Forms that choose nothing must keep today's behaviour.

Right now ufteField_PreviewKeyDown sets IsInputKey for every key whose KeyCode is Keys.Tab, which stops WinForms from using the key for navigation. ufteField_KeyPress then sees '\t' and inserts "&nbsp;" at the caret. Neither handler consults any setting, so a host cannot opt out. Shift+Tab is caught as well, because KeyCode leaves out the modifiers, so the keyboard cannot move focus backwards either. That suits long free text, but it is awkward in a form with many fields.

I want a boolean property on the control itself, named AcceptsTab because WinForms text boxes already use that name for the same choice. It defaults to true, and a DefaultValue attribute tells the designer so, which means it need not write the setting out for forms that leave it alone. Having the host attach its own key handlers would not work well: ufteField is an inner control, and the host would be competing with a handler that has already claimed the key.

Both handlers need the check. Guarding only PreviewKeyDown would normally be enough, since navigation then takes the key. But if a '\t' still reaches KeyPress, for example because no other control can take focus, the entity would be inserted despite the setting. The comments describing Tab handling have to mention the condition too.

With the default, one Tab still sets IsInputKey to true and inserts one "&nbsp;". With AcceptsTab set to false, the same key leaves IsInputKey untouched and inserts nothing, so WinForms should move focus on; today it inserts the entity whatever the host wants. The code that builds custom properties only reads Value and resets it to null, so it is unaffected. A test should pin the default of true, the insertion in that state, and an unchanged Value after Tab and Shift+Tab when the property is false. Actual focus movement with the Infragistics editor still has to be checked on a real form.

@@ -3,7 +3,7 @@
  * optional tooltip and Tab handling. The constructor must run InitializeComponent before it
  * assigns the creation filter, because the editor field is null until then. Tab is handled in two
  * steps: PreviewKeyDown first marks it as an input key, and only then does KeyPress receive '\t'
- * and insert a non-breaking space entity.
+ * and insert a non-breaking space entity. Both steps apply only while AcceptsTab is true.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -107,6 +107,25 @@
                 this.ufteField.Value = value;
             }
         }
+
+        private bool acceptsTab = true;
+
+        /// <summary>
+        /// When true, Tab inserts a non-breaking space in the editor; when false, Tab is left to
+        /// WinForms, which moves focus to the next control.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AcceptsTab
+        {
+            get
+            {
+                return this.acceptsTab;
+            }
+            set
+            {
+                this.acceptsTab = value;
+            }
+        }
         #endregion
         #region Methods
 
@@ -127,15 +146,15 @@
         {
             // WinForms normally treats Tab as a navigation key and moves focus, so without this
             // KeyPress would never see '\t'.
-            if(e.KeyCode == Keys.Tab)
+            if(this.acceptsTab && e.KeyCode == Keys.Tab)
                 e.IsInputKey = true;
         }
 
         private void ufteField_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Each Tab adds one "&nbsp;" entity at the caret, so the formatted value keeps a
-            // visible space where a tab character would otherwise be.
-            if (e.KeyChar == '\t')
+            // While AcceptsTab is true, each Tab adds one "&nbsp;" entity at the caret, so the
+            // formatted value keeps a visible space where a tab character would otherwise be.
+            if (this.acceptsTab && e.KeyChar == '\t')
             {
                 ufteField.EditInfo.InsertValue("&nbsp;");
             }
